When the fault module loads from an online device, any parameter number in the device's fault data list that is not among the known parameters is silently skipped. If no parameter class is present yet, the whole list is lost. Nothing records the gap, and a definition saved afterwards makes it permanent.

Keep the entries that could not be matched and let code in the assembly inspect them. Allow them to be matched later without reading the device again. Saving definition data should first pick up whatever can be matched by then. The stored format must stay as it is.

The online path turns the device's fault data list into descriptors by looking each parameter number up in the owner's parameter class. The lookup has two silent exits. If Owner.Data_TryGetValue finds no parameter class, the loop never runs. If the class is there but Parameters.TryGetValue misses, that one number is passed over. In both cases initialization carries on, and the device's answer, which lived only in faultListResp, goes out of scope.

The result is that a short FaultDataList is ambiguous. It can mean that the device reported few entries, or that it reported many and we did not know the parameters. A caller holding the module cannot tell which, and the only remedy is another read from the drive. That is wasteful, because the numbers were already in hand and only our side of the lookup was incomplete.

Take a device answer of key 0 with parameter 5 and key 1 with parameter 9, while the parameter class knows only 5. Today FaultDataList ends up with the single key 5 and the 9 is gone. With no parameter class at all, the same answer gives an empty list. If the parameters arrive a moment later, neither list ever improves.

Saving makes this worse. SaveDefinitionData copies FaultDataList as it stands, so in the first case the stored definition holds only parameter 5. Whoever loads that definition later gets the short list with no hint that the device had reported more. Since the definitions branch takes its list straight from the load object, the gap outlives the session in which it arose.

What I want is to keep the leftovers rather than discard them. In the loop, a number that resolves goes into dataList exactly as before, and any other goes into a second dictionary, unmatched. I move the parameter class check into the loop condition, so a missing class simply means that every entry is unmatched. Initialization still succeeds in that situation and FaultDataList is still empty, so existing readers see the same outcome.

I key the leftovers by the device's own response key and not by parameter number. The response is already a dictionary, so those keys are unique and storing them cannot collide even if the device names one unknown parameter twice. It also keeps the entry as the device reported it, which is more useful to someone inspecting it than a bare number. I do not attach any further meaning to the key.

Keeping them is only half of it; something has to use them. MatchFaultData repeats the lookup over the stored entries, puts the ones it finds into the data list and keeps the rest. It returns true when nothing is left and false otherwise, including when there is still no parameter class. In the example, once parameter 9 becomes known the call returns true, FaultDataList holds 5 and 9, and UnmatchedFaultData is empty.

I considered failing initialization when a number cannot be matched, but that would turn a load that succeeds today into an error over supplementary data. Waiting for the parameter class inside InitializeDpi is no better, since it ties this module to the load order of another one. Re-reading the list from the device on demand would work online, but it costs traffic and fails once the drive is gone. Remembering a handful of numbers avoids all three.

SaveDefinitionData is the natural moment to try again, because that is where a gap becomes lasting. It calls MatchFaultData before copying and ignores the result, as a partial list is still worth saving, just as it is today. The visible consequence is that saving can now extend FaultDataList on the module itself. I leave the leftovers out of the definition object: storing them would need a new element in the saved data, and the format should not move for this.

There is a subtlety with repeated numbers. The initialization loop uses dataList.Add, which throws if the device lists a known parameter twice, and I keep that as it is because it is a separate question. In MatchFaultData I use the indexer instead. If keys 0 and 1 both name an unknown parameter 9, both are kept, and a later match collapses them into one entry for 9. Using Add there would make a save throw where it succeeds today.

I never modify a published collection in place. MatchFaultData builds a new dictionary from the current FaultDataList, fills it, and then replaces both the list and the leftovers. Code that is already enumerating the previous list is not disturbed, though code that keeps a reference to it will not see the late entries and should read the property again. Late entries are added after the ones already present, so they need not follow the device's order. A dictionary promises no order, so I accept that.

During initialization the new leftovers are assigned after the source branches, just before the fault objects are created. That covers both sources with one line. On the definitions path the local dictionary is still empty, so nothing from an earlier online read can be matched into a list that came from a definition. An early return from the online reads never reaches the assignment, so it leaves the field alone. Before any load the field is an empty dictionary, so MatchFaultData returns true at once and never touches Owner or FaultDataList.

Both new members are internal, which suits a class that is used directly inside its assembly. The fault command and the related readers reach the module only through Translator, Port and IsVirtualDevice, and none of those change. I do not add anything to IDpiFaults. It probably has users beyond this assembly, and widening it should wait until one of them needs this. The comment on FaultDataList does need mending, because InitializeDpi is no longer the only code that sets it.

A test should pin down the partial case: with parameter 5 known and 9 unknown, FaultDataList has only 5 and UnmatchedFaultData has key 1 with value 9. It should then make 9 known, save, and expect both parameters in the definition object and no leftovers on the module. A second case without any parameter class should succeed with every entry unmatched, and MatchFaultData should return false. A third should have two keys naming the same unknown number and expect one entry after matching, without an exception. Last, a load from a definition should leave nothing unmatched.

@@ -43,6 +43,11 @@
         private FaultTripInstance m_faultTripInstance;
         private FaultParameterReference m_faultParameterReference;
         private NumberOfRecordedFaults m_numberOfRecordedFaults;
+        /// <summary>
+        /// Fault data entries reported by the device whose parameter number has no known parameter,
+        /// keyed as in the device response. Always replaced as a whole, never changed in place.
+        /// </summary>
+        private Dictionary<ushort, ushort> m_unmatchedFaultData = new Dictionary<ushort, ushort>();
         #endregion
 
         #region Constructors
@@ -99,6 +104,8 @@
                 // Filled only on the online path; the definitions path takes its list straight
                 // from the load object.
                 Dictionary<ushort, DpiParameterDescriptor> dataList = new Dictionary<ushort, DpiParameterDescriptor>();
+                // Also filled only on the online path, with the entries that cannot be matched yet.
+                Dictionary<ushort, ushort> unmatched = new Dictionary<ushort, ushort>();
                 // Read the Items
                 if (EnumHelper.IsBitSetUInt32(canInitializeFrom, InitializeFrom.DefinitionsTool))
                 {
@@ -155,20 +162,21 @@
 
                         // 2C. Convert the ParameterNumbers to ParameterDescriptors
                         IDpiParameterClass parameterClass;
-                        // If the owner has no parameter class, the device list is dropped and
+                        // If the owner has no parameter class, every entry stays unmatched and
                         // initialization still succeeds with an empty data list.
-                        if (Owner.Data_TryGetValue<IDpiParameterClass>(out parameterClass))
+                        bool hasParameterClass = Owner.Data_TryGetValue<IDpiParameterClass>(out parameterClass);
+                        foreach (KeyValuePair<ushort, ushort> kvp in faultListResp.ResponseData)
                         {
-                            // The response keys are not used. Each entry is keyed by its value,
-                            // the parameter number, and numbers that are not found among the
-                            // parameters are skipped.
-                            foreach (KeyValuePair<ushort, ushort> kvp in faultListResp.ResponseData)
+                            IDpiParameterInstance instance;
+                            if (hasParameterClass && parameterClass.Parameters.TryGetValue(kvp.Value, out instance))
                             {
-                                IDpiParameterInstance instance;
-                                if (parameterClass.Parameters.TryGetValue(kvp.Value, out instance))
-                                {
-                                    dataList.Add(kvp.Value, instance.Descriptor);
-                                }
+                                // Matched entries are keyed by the parameter number.
+                                dataList.Add(kvp.Value, instance.Descriptor);
+                            }
+                            else
+                            {
+                                // Kept under the response key, so MatchFaultData can try again.
+                                unmatched.Add(kvp.Key, kvp.Value);
                             }
                         }
                     }
@@ -179,6 +187,10 @@
                     // *********************************************************** METHOD 2 END ****************************************************************
                 }
 
+                // Empty after a load from the definitions tool, so entries of an earlier online
+                // load are never matched into a list that came from a definition.
+                m_unmatchedFaultData = unmatched;
+
                 // Instance numbers start at 1. For example, numberOfInstance = 3 adds keys 1, 2
                 // and 3, each with a DpiFault built for that number.
                 for (ushort i = 0; i < numberOfInstance; i++)
@@ -244,7 +256,8 @@
         }
 
         /// <summary>
-        /// Set by InitializeDpi from whichever source was used.
+        /// Set by InitializeDpi from whichever source was used, and replaced by MatchFaultData when
+        /// further entries of the device list can be matched.
         /// </summary>
         public ReadOnlyDictionary<ushort, DpiParameterDescriptor> FaultDataList { get; internal set; }
 
@@ -267,6 +280,63 @@
         public bool SupportsFaultDataList { get; internal set; }
 
         public bool SupportsOnlyFirstInstance { get; internal set; }
+        #endregion
+
+        #region Fault Data Matching
+        /// <summary>
+        /// The entries of the device's fault data list that are missing from FaultDataList because
+        /// their parameter is not known. The key is the one from the device response, the value is
+        /// the parameter number. Empty when the module was loaded from a definition.
+        /// </summary>
+        internal ReadOnlyDictionary<ushort, ushort> UnmatchedFaultData
+        {
+            get
+            {
+                return new ReadOnlyDictionary<ushort, ushort>(m_unmatchedFaultData);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the unmatched entries again, without reading the device, and moves those that
+        /// are found into a new FaultDataList. Returns true when no unmatched entry is left.
+        /// </summary>
+        internal bool MatchFaultData()
+        {
+            if (m_unmatchedFaultData.Count == 0)
+            {
+                return true;
+            }
+
+            IDpiParameterClass parameterClass;
+            if (!Owner.Data_TryGetValue<IDpiParameterClass>(out parameterClass))
+            {
+                return false;
+            }
+
+            Dictionary<ushort, DpiParameterDescriptor> dataList = new Dictionary<ushort, DpiParameterDescriptor>(this.FaultDataList);
+            Dictionary<ushort, ushort> unmatched = new Dictionary<ushort, ushort>();
+            foreach (KeyValuePair<ushort, ushort> kvp in m_unmatchedFaultData)
+            {
+                IDpiParameterInstance instance;
+                if (parameterClass.Parameters.TryGetValue(kvp.Value, out instance))
+                {
+                    // Several response keys can name the same parameter, which needs one entry only.
+                    dataList[kvp.Value] = instance.Descriptor;
+                }
+                else
+                {
+                    unmatched.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            // Both are replaced, so a list that a caller already holds does not change.
+            if (unmatched.Count < m_unmatchedFaultData.Count)
+            {
+                FaultDataList = new ReadOnlyDictionary<ushort, DpiParameterDescriptor>(dataList);
+                m_unmatchedFaultData = unmatched;
+            }
+            return unmatched.Count == 0;
+        }
         #endregion
 
         #region Definitions
@@ -286,10 +356,14 @@
         /// <summary>
         /// The saved count is the number of faults created at initialization. The data list is
         /// copied into a new Dictionary, so changes to the returned object do not reach this
-        /// module.
+        /// module. Unmatched fault data is looked up once more before the copy; entries that still
+        /// have no parameter are not saved.
         /// </summary>
         public MelvizaModuleDataStore SaveDefinitionData()
         {
+            // A partial list is still worth saving, so the result is not checked.
+            MatchFaultData();
+
             DpiFaultsDefinitionData loadObj = new DpiFaultsDefinitionData();
             loadObj.NumberOfFaults = (ushort)m_faults.Count;
             loadObj.FaultDataList = new Dictionary<ushort, DpiParameterDescriptor>(this.FaultDataList);
